When Migrate Services finishes, the summary only says how many parts per source service "failed (no matching item/size in target service)", or shows an ERROR line for a pair that threw. Nothing tells the user which parts those are. In a model with thousands of fabrication parts, the ones that stayed on the stale service are very hard to find, and they are exactly the ones that need manual attention.

After a run, the parts that could not be moved should be easy to locate in the model. The summary should say how many there are. The MCP/test outcome should also report that count, so automation can tell a clean migration from a partial one.

Today, each source-to-target pair builds a fresh FabricationNetworkChangeService and calls ChangeService on the pair's ids. It then merges GetElementsThatFailed and GetStraightsThatWereNotChanged into one `failed` set. The ids loop skips anything in that set and adds the rest to `moved`. Skipped ids are simply dropped. Only their count survives, in the per-pair outcome string. If the whole pair throws, the catch writes "ERROR: ..." into `outcomes`, and the ids of that pair are forgotten as well.

After the commit, `moved` feeds Fab Reconnect and the "Total migrated" line, and `oc.Migrated` copies `moved.Count`. So the information about which elements stayed behind exists for a moment inside the loop and is then thrown away. That is the gap. The user gets a number but has no way to act on it.

The most useful thing the command can do with those ids is select them. Once the summary dialog closes, the user sees them highlighted and can isolate them, inspect sizes, or swap items by hand. Selection is a UI action on the UIDocument that Run already receives. It needs no transaction and changes nothing in the model, so it fits after the commit without touching the migration itself.

I also considered tagging the parts or writing their ids into the summary text. Writing to a parameter would mean a model change outside what the user confirmed. Listing element ids in a TaskDialog is unreadable once there are more than a handful. Selection is cheap and reversible.

I keep two sets next to `moved`. The first is `leftBehind`, a HashSet of ElementId for parts that stayed on their old service. The second is `movedIds`, a HashSet of ElementId mirroring `moved`.

In the ids loop, an id found in `failed` now goes into `leftBehind` before the `continue`. A moved element's id goes into `movedIds` alongside `moved.Add`.

I only add ids from the pair's own `ids` set, never the raw contents of `failed`. The change service might report elements outside what we passed in, and those are not ours to flag. This also keeps the existing `changed = ids.Count - failed.Count` arithmetic and its text untouched.

In the catch for a pair, every id of that pair not already in `movedIds` goes into `leftBehind`. An exception can in principle come after some elements were already added to `moved`. Without the `movedIds` check, such elements would be counted both as migrated and as left behind.

Straights that were not changed are treated as left behind. The existing code already counts them under "failed" in the outcome text. They probably remain on the old service, so selecting them is consistent with that message. Parts whose ServiceId throws, and groups the user did not map, are not part of `leftBehind`. They were never attempted. So Migrated plus the new count can be lower than TotalParts, and the Outcome comment has to say that.

The selection itself goes into a small private helper, SelectLeftBehind, taking the UIDocument and the collection. It returns 0 immediately for an empty set, so a clean migration never touches the user's existing selection. Otherwise it filters out ids whose `doc.GetElement` is null, matching how the ids loop already skips null lookups. It then calls `uidoc.Selection.SetElementIds` and returns the number selected. A failure to set the selection is swallowed and returns 0, in the same spirit as the surrounding try/catch-and-continue code. A selection problem must not turn a committed migration into an Error outcome.

The call sits after the reconnect block and before the summary is built. Reconnect runs on `moved` only, so it should not disturb the left-behind parts. Selecting afterwards means the highlight is what the user sees once the dialog closes.

The summary gets one extra line after "Total migrated", and only when `leftBehind` is non-empty. It reads "N part(s) stayed on their old service; M of them are now selected in the model." When nothing could be selected, it ends with a plain full stop instead. Existing lines and their order stay as they are.

The Outcome class gains `NotMigrated`, defaulting to 0 and set from `leftBehind.Count` next to Migrated and TotalParts. This is a new public field, so the hub command and the tests that read Error, Cancelled, TotalParts and ReconnectCandidates keep compiling and keep their values. The hub could later report the field, but that is outside this file. The header comment gets a sentence about the selection, since it describes where left-out parts go.

Take an example pair with 40 ids, where GetElementsThatFailed returns 3 of them and GetStraightsThatWereNotChanged returns 1 other. Today `failed.Count` is 4, the outcome reads "36 changed, 4 failed (...)", `moved` gets up to 36 elements, and those 4 ids are lost. With the change, `leftBehind` holds those 4 ids and all 4 are selected. The summary gains "4 part(s) stayed on their old service; 4 of them are now selected in the model.", and `oc.NotMigrated` is 4. The existing lines are unchanged.

For a second pair of 12 ids where ChangeService throws, the outcome is still "ERROR: ...". Now, though, all 12 ids land in `leftBehind`, because none were in `movedIds`. Combined with the first pair, NotMigrated would be 16.

A test should pin down three things. A run where everything migrates leaves NotMigrated at 0 and the prior selection unchanged. A run mapping a service to a target lacking matching items yields NotMigrated equal to the reported failures, with those parts selected. A cancelled run leaves NotMigrated at 0.

@@ -5,7 +5,9 @@
  * one form row per group, with a target suggested by SuggestByName. After the user confirms, each
  * source-to-target pair in the form's Mapping is applied inside one transaction. Parts the change
  * service reports as failed or unchanged are left out, and the rest feed Fab Reconnect and the
- * summary dialog. Execute and the test path both call Run and read its Outcome.
+ * summary dialog. Parts left out, or belonging to a pair whose change threw, are counted in the
+ * summary and selected in the model so the user can find them. Execute and the test path both
+ * call Run and read its Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
             public string Error;
             public int Migrated, TotalParts;
             /// <summary>
+            /// Parts of the mapped source services that stayed on their old service: reported as
+            /// failed or unchanged by the change service, or belonging to a pair whose change threw.
+            /// Parts of unmapped services are not counted, so Migrated + NotMigrated can be lower
+            /// than TotalParts. 0 when everything attempted was moved.
+            /// </summary>
+            public int NotMigrated;
+            /// <summary>
             /// -1 means Fab Reconnect did not run, because it was not requested or nothing moved;
             /// these are overwritten only when a ReconnectResult exists.
             /// </summary>
@@ -175,6 +184,10 @@
                     if (form.ShowDialog(owner) != DialogResult.OK) { oc.Cancelled = true; return oc; }
 
                     var moved = new List<Element>();
+                    // movedIds mirrors moved; leftBehind collects ids of attempted parts that stayed
+                    // on their old service, to be counted and selected after the commit.
+                    var movedIds = new HashSet<ElementId>();
+                    var leftBehind = new HashSet<ElementId>();
                     var outcomes = new Dictionary<int, string>();
                     // All pairs share one transaction committed once after the loop; exceptions
                     // for a single pair are caught inside the loop, so the other pairs still run.
@@ -222,11 +235,13 @@
                                 int changed = ids.Count - failed.Count;
                                 foreach (ElementId id in ids)
                                 {
-                                    if (failed.Contains(id)) continue;
+                                    // Only this pair's own ids are flagged, never other elements
+                                    // the change service may report.
+                                    if (failed.Contains(id)) { leftBehind.Add(id); continue; }
                                     // Elements are fetched again after the change; null lookups
                                     // are skipped, so moved can hold fewer than the changed count.
                                     Element el = doc.GetElement(id);
-                                    if (el != null) moved.Add(el);
+                                    if (el != null) { moved.Add(el); movedIds.Add(id); }
                                 }
                                 outcomes[kv.Key] = changed + " changed" +
                                     (failed.Count > 0 ? ", " + failed.Count + " failed (no matching item/size in target service)" : "") +
@@ -235,6 +250,10 @@
                             catch (Exception cex)
                             {
                                 outcomes[kv.Key] = "ERROR: " + cex.GetType().Name + " " + cex.Message;
+                                // Whatever this pair had not already moved is treated as left
+                                // behind.
+                                foreach (ElementId id in ids)
+                                    if (!movedIds.Contains(id)) leftBehind.Add(id);
                             }
                         }
                         t.Commit();
@@ -249,6 +268,10 @@
                         try { rc = new FabReconnectService(doc).ReconnectFromElements(moved); }
                         catch (Exception rex) { rc = new FabReconnectService.ReconnectResult { Message = "Reconnect failed: " + rex.Message }; }
                     }
+
+                    // Selected after reconnect so the highlight is what the user sees once the
+                    // summary closes; the selection is only touched when something stayed behind.
+                    int selected = SelectLeftBehind(uidoc, leftBehind);
 
                     var sb = new StringBuilder();
                     // Lines follow Mapping order; the target name falls back to "id N" and the
@@ -261,6 +284,9 @@
                     }
                     sb.AppendLine();
                     sb.AppendLine("Total migrated: " + moved.Count + " of " + parts.Count + " fabrication parts.");
+                    if (leftBehind.Count > 0)
+                        sb.AppendLine(leftBehind.Count + " part(s) stayed on their old service" +
+                            (selected > 0 ? "; " + selected + " of them are now selected in the model." : "."));
                     if (rc != null)
                     {
                         sb.AppendLine();
@@ -272,6 +298,7 @@
                     // counts.
                     oc.Migrated = moved.Count;
                     oc.TotalParts = parts.Count;
+                    oc.NotMigrated = leftBehind.Count;
                     if (rc != null) { oc.ReconnectCandidates = rc.Candidates; oc.ReconnectConnected = rc.Connected; }
                 }
                 return oc;
@@ -283,6 +310,25 @@
                 oc.Error = ex.Message;
                 return oc;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the parts that stayed on their old service, so the
+        /// user can inspect them after the summary closes. An empty set leaves the selection alone;
+        /// ids whose element no longer exists are skipped. Returns how many were selected, or 0
+        /// when the selection could not be set.
+        /// </summary>
+        private static int SelectLeftBehind(UIDocument uidoc, ICollection<ElementId> ids)
+        {
+            if (ids.Count == 0) return 0;
+            var live = ids.Where(id => uidoc.Document.GetElement(id) != null).ToList();
+            if (live.Count == 0) return 0;
+            try
+            {
+                uidoc.Selection.SetElementIds(live);
+                return live.Count;
+            }
+            catch { return 0; }
         }
 
         /// <summary>
